The recipe list does not keep track of which list a page belongs to or when the list ends. Scrolling past the last recipe keeps asking the service for more. A page still loading when a filter or sort is applied lands in the new list, and its old total can replace the new count. Leaving the filter screen without a change discards everything loaded. Each list should hold only its own recipes, load one page at a time and stop at its end. It should reload once, only when the filter or sort really changed, with the count blank until the new first page arrives.

I start with the end of the list. Once _parameters is set, GetMoreRecipesAsync returns early only when _totalItems is nonzero and Recipes.Count has reached it. The constructor and InitializeData both set _totalItems to zero, and the lines that handle an arrived page update _itemCount and RecipeCountText but never _totalItems, although result.TotalCount is right there. So the check is written for a value it never receives, and it never stops anything.

With values: take a category of 45 recipes served in pages of 20. The requests go out at offsets 0, 20 and 40, after which Recipes.Count and _itemCount are both 45. Under the present lines the next threshold event asks at offset 45, gets an empty page, and the one after that asks at 45 again, for as long as the user lingers at the bottom. Under the new lines the third page brings the loaded count to 45 against a total of 45, the list is marked complete, and no fourth request is made.

The second problem is about ownership. A fetch reads _itemCount, the filter IDs and _sortType, awaits the service, and then appends to Recipes whatever comes back. Nothing checks whether InitializeData has cleared the list during that await. The service calls take no cancellation token as they are used here, so an outdated request will finish and has to be recognised on arrival.

A concrete run: 20 of 45 recipes are loaded, the request at offset 20 is in flight, and the user comes back with a filter that matches 12. InitializeData clears the list and asks at offset 0. If the old page lands first, the present code adds 20 unfiltered recipes and shows 45; then the 12 filtered ones arrive, and the list ends with 32 entries under a count of 12. If the old page lands second, the count ends at 45 instead. With the new lines the old page is ignored in either order, and the list ends with 12 entries and a count of 12.

IsBusy has the same fault. The older fetch sets it to false when it finishes, even though the fetch for the new list is still waiting. Only the fetch that belongs to the current list should turn the indicator off, because the newer one has already switched it on for itself.

The simplest repair would be to assign _totalItems and add a loading flag. That fixes the endless requests, but a plain flag makes the ownership problem worse: a reload that starts during an older fetch would see the flag, return early, and leave the list empty. The flag has to belong to a particular list, and so do the offset and the end marker. That is why I gather them in one small object, RecipeListLoad, and have InitializeData replace it. Checking whether a page is still wanted is then a comparison of two references.

A version number beside the existing counters would also work, but every reload would have to reset several loose fields in step with it. With an object, the new state starts clean by construction. It also lets me keep the filter IDs and the sort type with the list, so every page of one list is requested with the query it began with, whatever happens to the view model's own fields meanwhile.

For the end of a list I use two signs. The first is a positive total that the loaded count has reached. The second is a page that added nothing, which covers a service that reports a total larger than it can deliver; without it, a reported 50 with 45 real recipes would bring the endless requests back. A total of zero with recipes in the page keeps its present meaning of unknown, so loading continues until an empty page arrives. A null result or a null recipe list says nothing about the end, so it marks nothing and the same offset can be asked for again.

Errors stay tracked and swallowed. What matters is that the fetching mark is released after the try block on every path, otherwise one failed request would block the list for good. After a failed fetch the offset has not moved, so the next threshold event asks for the same page. A failure in an outdated fetch is still tracked, but it no longer touches IsBusy.

Allowing one page at a time closes a smaller gap as well. A generated async command refuses to overlap with itself by default, but the threshold command, the command for more recipes and the reload all reach the same method by different routes. Two of them running together would send the same offset and append the same page twice. A threshold event that arrives during a fetch is now dropped, which is acceptable because further scrolling should raise it again.

UpdateInternal needs work for the same reason. Today, coming back from the filter screen always calls InitializeData, even when IsChanged is false; the query is then identical, and a user who had scrolled through 60 recipes is thrown back to the first page for nothing. I reload only when the filter changed. The parameter object is still released either way, as it is now.

The sort check currently sits after the awaited filter reload, so if both differ the list is loaded twice, and the sort object is read at an unpredictable later moment, possibly while its screen is open again. I read both objects before any await, in two small methods that each answer whether something changed, and then reload once. An unchanged sort object is still kept for a later update, as its comment says.

Clearing the list while the previous count stays on screen is also misleading, and if the first page fails the old number remains above an empty list. InitializeData therefore empties RecipeCountText, which is also its value at construction. The label may blink briefly on a reload; I accept that over a number that belongs to another list. An empty first page still sets the text, so a filter without matches shows a count of zero. As for compatibility, the view model is resolved from the service container and the landing page builds the parameters itself, so I leave the constructor's signature and the parameter class alone.

Tests should use a recipe service whose answers can be held back and released by hand. They should pin down that no request follows the third page of 45 recipes, that an empty page ends a list whose total is too high, and that an outdated page changes neither Recipes nor RecipeCountText nor IsBusy, in both orders of arrival. They should also check that a failed page is requested again at the same offset, that an unchanged filter causes no request, and that a filter and sort changed together cause exactly one. One thing still has to be checked: TotalCount is probably a plain int, as the _totalItems field suggests, and the new code relies on that.

@@ -3,8 +3,10 @@
  * recipe service, starting at the number of items already loaded, and are appended to Recipes;
  * reaching the item threshold asks for the next page. The filter and sort commands keep the
  * parameter objects they pass to their screens, and UpdateInternal later reads those same objects,
- * applies a new filter or sort, and reloads from the first page. Loading only happens after
- * InitializeInternal has received RecipeCategoryParameters; any other parameter navigates back.
+ * applies a new filter or sort, and reloads from the first page when either of them changed. Each
+ * reload starts a new RecipeListLoad, and a page that arrives for an earlier one is dropped. Loading
+ * only happens after InitializeInternal has received RecipeCategoryParameters; any other parameter
+ * navigates back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,8 +31,8 @@
     /// </summary>
     private RecipeCategoryParameters? _parameters;
     /// <summary>
-    /// Set by ShowFilterAsync and cleared by UpdateInternal, so an update reloads the list once
-    /// after the filter screen, whether or not IsChanged is true.
+    /// Set by ShowFilterAsync and cleared by the next UpdateInternal, which takes the filter over
+    /// only when IsChanged is true.
     /// </summary>
     private RecipeCategoryFilterParameters? _filterParameters;
     /// <summary>
@@ -42,15 +44,10 @@
     private List<string> _activeFilterCategoryIds;
     private RecipeCategorySortTypes _sortType;
     /// <summary>
-    /// Reset to zero on each reload; while it is zero, the end-of-list check in GetMoreRecipesAsync
-    /// never stops a fetch.
-    /// </summary>
-    private int _totalItems;
-    /// <summary>
-    /// Offset passed to the service, kept equal to Recipes.Count after each page that returns
-    /// recipes.
-    /// </summary>
-    private int _itemCount;
+    /// The list being shown and how far it has been loaded. InitializeData replaces it on every
+    /// reload, so a fetch can tell whether the list it was started for is still the current one.
+    /// </summary>
+    private RecipeListLoad _currentLoad;
 
     [ObservableProperty] private string _recipeCountText;
     [ObservableProperty] private string _filterText;
@@ -69,8 +66,7 @@
 
         _activeFilterCategoryIds = [];
         _sortType = RecipeCategorySortTypes.RecipeCategorySortDate;
-        _totalItems = 0;
-        _itemCount = 0;
+        _currentLoad = new RecipeListLoad(_activeFilterCategoryIds, _sortType);
 
         Recipes = [];
         ItemThreshold = 1;
@@ -113,39 +109,69 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the choices made on the filter and sort screens and reloads at most once for
+    /// both. Without a new choice the recipes loaded so far stay in place.
+    /// </summary>
     protected override async void UpdateInternal()
     {
         base.UpdateInternal();
 
-        if (_filterParameters is not null)
-        {
-            if (_filterParameters.IsChanged)
-            {
-                _activeFilterCategoryIds = _filterParameters.ActiveCategoryIds;
-                SetFilterText();
-            }
-
-            _filterParameters = null;
+        // Both parameter objects are read before the first await, so one reload covers them.
+        var isFilterChanged = ApplyFilterParameters();
+        var isSortChanged = ApplySortParameters();
+
+        if (isFilterChanged || isSortChanged)
             await InitializeData();
-        }
-
-        if (_sortParameters is not null && _sortParameters.Type != _sortType)
-        {
-            _sortType = _sortParameters.Type;
-            SetSortText();
-            _sortParameters = null;
-            await InitializeData();
-        }
-    }
-
-    /// <summary>
-    /// Clearing the counters and the list makes the next fetch start at offset zero.
+    }
+
+    /// <summary>
+    /// Returns true when the filter screen has left a different filter behind.
+    /// </summary>
+    private bool ApplyFilterParameters()
+    {
+        if (_filterParameters is null)
+            return false;
+
+        var isChanged = _filterParameters.IsChanged;
+
+        if (isChanged)
+        {
+            _activeFilterCategoryIds = _filterParameters.ActiveCategoryIds;
+            SetFilterText();
+        }
+
+        _filterParameters = null;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Returns true when the sort screen has left a different sort type behind.
+    /// </summary>
+    private bool ApplySortParameters()
+    {
+        if (_sortParameters is null || _sortParameters.Type == _sortType)
+            return false;
+
+        _sortType = _sortParameters.Type;
+        SetSortText();
+        _sortParameters = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new list with the current filter and sort. The new load begins at offset zero, and
+    /// a page still on its way for the previous load is dropped when it arrives.
     /// </summary>
     internal async Task InitializeData()
     {
-        _totalItems = 0;
-        _itemCount = 0;
+        _currentLoad = new RecipeListLoad(_activeFilterCategoryIds, _sortType);
         Recipes.Clear();
+
+        // The old count does not describe the new list, so it stays blank until a page arrives.
+        RecipeCountText = string.Empty;
 
         await GetMoreRecipesAsync();
     }
@@ -206,11 +232,14 @@
         if (_parameters is null)
             return;
 
-        // Stops paging once the loaded count reaches a known, nonzero total.
-        if (_totalItems != 0 &&
-            Recipes.Count >= _totalItems)
+        var load = _currentLoad;
+
+        // One page at a time, because a second request for the same list would repeat its offset.
+        // A complete list has nothing left to ask for.
+        if (load.IsFetching || load.IsComplete)
             return;
 
+        load.IsFetching = true;
         IsBusy = true;
 
         try
@@ -220,21 +249,23 @@
             if (_parameters.IsFavorites)
             {
                 result = await _recipeService.GetFavoritesByCategoryAsync(
-                    _itemCount,
-                    _activeFilterCategoryIds,
-                    _sortType);
+                    load.Offset,
+                    load.FilterCategoryIds,
+                    load.SortType);
             }
             else
             {
                 result = await _recipeService.GetRecipesByCategoryAsync(
-                    _itemCount,
+                    load.Offset,
                     _parameters.Category?.CategoryID,
-                    _activeFilterCategoryIds,
-                    _sortType);
+                    load.FilterCategoryIds,
+                    load.SortType);
             }
 
-            // A null result or null recipe list leaves the list and counters unchanged.
-            if (result is not null &&
+            // A page for a list that was replaced during the request is dropped. A null result or
+            // null recipe list leaves the list and its progress unchanged.
+            if (load == _currentLoad &&
+                result is not null &&
                 result.Recipes is not null)
             {
                 foreach (var recipe in result.Recipes)
@@ -243,21 +274,25 @@
                 }
 
                 // Example: after a first page of 20 recipes, the next request starts at offset 20.
-                _itemCount = Recipes.Count;
+                load.PageAdded(Recipes.Count, result.TotalCount);
 
                 // The singular or plural key is picked by the number loaded so far, while the
                 // number shown is result.TotalCount.
-                RecipeCountText = $"{result.TotalCount} {_localizationService.GetString((_itemCount == 1 ? "RecipeCategoryFilterRecipe" : "RecipeCategoryFilterRecipes"), "")}";
+                RecipeCountText = $"{result.TotalCount} {_localizationService.GetString((load.Offset == 1 ? "RecipeCategoryFilterRecipe" : "RecipeCategoryFilterRecipes"), "")}";
             }
         }
         catch (Exception ex)
         {
-            // Errors are tracked and swallowed, and IsBusy is reset after the try block either
-            // way.
+            // Errors are tracked and swallowed. The offset has not moved after a failed request,
+            // so the next one asks for the same page again.
             ex.TrackError();
         }
 
-        IsBusy = false;
+        load.IsFetching = false;
+
+        // A replaced load leaves IsBusy to the fetch of the list that took its place.
+        if (load == _currentLoad)
+            IsBusy = false;
     }
 
     internal void SetFilterText()
@@ -276,6 +311,40 @@
         // The key joins a prefix with the enum name, so RecipeCategorySortDate looks up
         // "RecipeCategorySortRecipeCategorySortDate".
         SortText = _localizationService.GetString($"RecipeCategorySort{_sortType}", "");
+    }
+
+    /// <summary>
+    /// Query and progress of one list, from its first page to its last. The filter and sort are
+    /// fixed at the start, so all pages of a list come from the same query.
+    /// </summary>
+    private sealed class RecipeListLoad
+    {
+        public RecipeListLoad(List<string> filterCategoryIds, RecipeCategorySortTypes sortType)
+        {
+            FilterCategoryIds = filterCategoryIds;
+            SortType = sortType;
+        }
+
+        public List<string> FilterCategoryIds { get; }
+        public RecipeCategorySortTypes SortType { get; }
+
+        /// <summary>
+        /// Number of recipes loaded so far, which is where the next page starts.
+        /// </summary>
+        public int Offset { get; private set; }
+        public bool IsFetching { get; set; }
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The list is complete when a page brought nothing new or the loaded count has reached
+        /// the total. A total of zero counts as unknown.
+        /// </summary>
+        public void PageAdded(int loadedCount, int totalCount)
+        {
+            IsComplete = loadedCount == Offset ||
+                (totalCount > 0 && loadedCount >= totalCount);
+            Offset = loadedCount;
+        }
     }
 }
 
